Once a share recipient is subscribed to change notices, nothing ends that subscription when the recipient's access to the share expires. A long-running service therefore keeps notifying the recipient, and the share owner, about a share that has lapsed, until a control entry happens to delete it.

Subscriptions should end by themselves once access has expired. A delay of roughly ten minutes, plus the wait for the next notification flush, is acceptable. Changes already collected for external recipients must still be sent first. If the same address still has valid access to that share, its notices must continue.

The share subscriber keeps a `ShareUserSubscribed` wrapper per ACL and subscriber kind in `mShareUserList`, and the matching registration sits in a domain table. In the lines I am concerned with, the one thing that takes a wrapper out is the loop in `DeleteSubscription`, which is driven by a share uid and an email. `SendChangeNotifications` walks `mExternalUserList`, calls `SendChanges` on each entry and stops there. Neither looks at the clock or at the expiry of an ACL.

Expiry differs from the other ways a share ends because nobody performs an action at that moment. A deleted share or an altered ACL can produce a control entry, but a date passing produces nothing. The check for expired ACLs is probably made only when a subscription is set up, so a process that runs for weeks holds subscriptions that were valid on the first day and are stale later.

The flush is the natural place to notice this, because it is a periodic call this class already receives. A timer of its own would bring a second thread to dictionaries that have no locking, which is a poor trade for this need. Checking inside change processing would be more exact, but it would put an ACL lookup on every regular entry, and a share with no activity would never be cleaned up.

Within the flush, the order matters. I let the existing loop over the external recipients finish first and only then call `DropExpiredSubscriptions`. Whatever was collected before the subscription ends still goes out. It also means that any rebuild that adds to `mExternalUserList` happens after the enumeration of that dictionary has ended, so it cannot invalidate the loop. If `SendChanges` throws, the exception leaves the method as it does today and the expiry check waits for a later flush.

I do not want to trust the ACL object stored in the wrapper. It was read when the subscription was made, and someone may have extended the date since. The pass therefore reads the ACLs again through `PeerShareTable.GetPeerShareAcls` and finds the current row by `PkId`, compared without regard to case. Only a row whose `DisplayExpireTime` is exactly "Expired" counts. If the list is null or empty, or the row is not found, the subscription stays, since removal of shares and ACLs already has its own route and a failed read should not silence anyone.

Those reads cost something, so they are limited in two ways. The wrappers are grouped by share, which gives one read per held share and not one per wrapper, and `mNextExpiryCheck` lets a pass run at most once every ten minutes. The field starts at `DateTime.MinValue`, so the first flush does a pass as well. That is somewhat redundant right after startup, but it is harmless. I use UTC so that a daylight saving shift cannot stall the check for an hour.

Ending a subscription needs the domain id, because `DeleteSubscription` takes it in order to reach the right domain table. The wrapper carries the share and the ACL but, in the lines I am working with, no domain. I could look it up again from the owner, but that would go wrong if the owner had moved since. Recording `domainSub.mDomainId` under the wrapper's `mKey` at the moment of registration, in both the recipient branch and the owner branch, keeps exactly the value that was used. The record leaves together with the wrapper in `DeleteSubscription`, so the two dictionaries stay in step.

One address may hold more than one ACL on the same share, and `DeleteSubscription` matches by email, not by ACL id. Dropping an expired ACL would then also take out a valid one for the same person. For that reason the pass follows the delete with `AddSubscription` for the same share and email. That method should pass over expired ACLs, which is worth confirming in review, so a lapsed recipient is not put back while one with other valid access is.

Take an ACL abc with both kinds of notice on, held under two keys, say abc_u and abc_n. Suppose a pass runs at 12:00 and the ACL expires at 12:03. Under the present lines, a flush at 12:05, at 12:11 or a month later calls `SendChanges` and leaves both wrappers registered, so new changes keep being collected. Under the new lines, the 12:05 flush sends and returns early because 12:05 is before 12:10. The 12:11 flush sends, reads the ACLs, sees "Expired" and removes both wrappers along with their domain registrations.

The second key in that example needs care. The pass works on a copy of the wrappers, so after abc_n has caused the delete, abc_u still turns up in the loop. Its domain record is already gone, `TryGetValue` returns false and the loop moves on without a second delete and rebuild. If instead a valid ACL def for the same address was rebuilt meanwhile, its record exists again, but its row does not read "Expired", so it is left alone.

Each share has its own try and catch, so a failing read for one share does not keep the others from being checked, and the flush itself gains no new exception from that work. The subscriber is created with no arguments and placed in the manager's list, and plain field initialisers keep that working. One thing to check is that extending an ACL after it has lapsed raises a control entry, since that is probably what brings its notices back.

A test should pin down that an expired ACL loses both its owner and recipient wrappers after a due pass, and that changes pending for an external recipient are sent in that same flush. It should also cover an address with one expired and one valid ACL, which must stay subscribed, an ACL extended before the pass, which must be kept, and a second flush inside ten minutes, which must not read the ACLs again.

@@ -5,7 +5,8 @@
  * StartForChangeHandling subscribes every unexpired ACL whose stored three-line filter enables a
  * notice. AddSubcription registers, on the owner's domain, a ShareUserSubscribed wrapping the
  * external recipient, the owner, or both. Regular entries go through the domain table, and
- * SendChangeNotifications flushes only the external recipients held here.
+ * SendChangeNotifications flushes only the external recipients held here, and from time to time
+ * ends the subscriptions whose ACL has expired since they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         protected Dictionary<string, ShareUserSubscribed> mShareUserList = new Dictionary<string, ShareUserSubscribed>();
 
         /// <summary>
+        /// Domain id each ShareUserSubscribed was registered on, under the same key as
+        /// mShareUserList; needed to take the subscription out again when its ACL expires.
+        /// </summary>
+        private Dictionary<string, string> mShareUserDomains = new Dictionary<string, string>();
+
+        //the acls are read again for the expiry check, so do not do it on every flush
+        private static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromMinutes(10);
+        private DateTime mNextExpiryCheck = DateTime.MinValue;
+
+        /// <summary>
         /// Uses GetOrCreate, so a delete on an unknown domain creates an empty domain entry.
         /// Removal goes to the domain table first; then the matching wrappers leave mShareUserList,
         /// so a later add builds fresh ones.
@@ -52,6 +63,7 @@
                         // The loop walks a copy of the values, so removing entries here does not
                         // disturb the enumeration.
                         mShareUserList.Remove(sub.mKey);
+                        mShareUserDomains.Remove(sub.mKey);
                     }
                     catch { }
                     // Every match is removed per call, so with a null Email both "_u" and "_n"
@@ -251,13 +263,63 @@
 
         /// <summary>
         /// Replaces the base flush: only the external recipients held here are sent, not the static
-        /// user table.
+        /// user table. Expired subscriptions are dropped after the sending, so changes already
+        /// collected for an external recipient still go out.
         /// </summary>
         public override void SendChangeNotifications()
         {
             foreach (ExternalUserSubscribed usb in mExternalUserList.Values)
             {
                 usb.SendChanges();
+            }
+
+            DropExpiredSubscriptions();
+        }
+
+        /// <summary>
+        /// Ends the subscriptions whose ACL has expired, at most once per ExpiryCheckInterval. The
+        /// ACLs are read again, so an expiry date extended in the meantime is respected.
+        /// </summary>
+        private void DropExpiredSubscriptions()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now < mNextExpiryCheck)
+                return;
+            mNextExpiryCheck = now + ExpiryCheckInterval;
+
+            //by share, so the acls of one share are read only once
+            foreach (IGrouping<string, ShareUserSubscribed> held in mShareUserList.Values.ToList().GroupBy(s => s.mShare.ShareUid.ToString()))
+            {
+                try
+                {
+                    List<PeerShareACL> aclList = PeerShareTable.GetPeerShareAcls(held.First().mShare.ShareUid);
+                    if (aclList == null || aclList.Count == 0)
+                        continue;
+
+                    foreach (ShareUserSubscribed sub in held)
+                    {
+                        // No entry means an earlier delete in this loop already took it out.
+                        string DomainId = null;
+                        if (mShareUserDomains.TryGetValue(sub.mKey, out DomainId) == false)
+                            continue;
+
+                        string AclId = sub.mShareAcl.PkId.ToString();
+                        PeerShareACL current = aclList.FirstOrDefault(a => string.Compare(a.PkId.ToString(), AclId, true) == 0);
+                        if (current == null || current.DisplayExpireTime != "Expired")
+                            continue;
+
+                        // The delete goes by email, so add again in case the same address has
+                        // another ACL on this share that is still valid.
+                        string Email = sub.mShareAcl.UserEmail;
+                        DeleteSubscription(DomainId, held.Key, Email);
+                        AddSubscription(DomainId, held.Key, Email);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failure on one share must not keep the others from being checked.
+                    continue;
+                }
             }
         }
 
@@ -406,6 +468,7 @@
                 // domains keeps the last one.
                 eusb.mDomainId = new Guid(domainSub.mDomainId);
                 ShareUserSubscribed shusb = GetOrCreateShareUserSubscribed(ps, psa, eusb);
+                mShareUserDomains[shusb.mKey] = domainSub.mDomainId;
                 domainSub.AddSubscription(Path, shusb, userId);
             }
 
@@ -413,6 +476,7 @@
             {
                 Trace.WriteLine("[Sub][share][AddSubcription]final path, notify ownser:" + Path + "," + psa.UserEmail + "," + usb.GetRecipientEmail());
                 ShareUserSubscribed shusb = GetOrCreateShareUserSubscribed(ps, psa, usb);
+                mShareUserDomains[shusb.mKey] = domainSub.mDomainId;
                 domainSub.AddSubscription(Path, shusb, userId);
             }
         }
